A tracker only announces that its status changed and hands over the old status. Code that cares about head tracking starting or ending has to work that out itself. It also cannot tell whether tracking ended because we stopped the headset or because it dropped out on its own, and a game wants to pause or warn only for the latter.

Trackers should announce when tracking begins and ends, say whether an ending follows a successful stop, and let that be queried while the loss lasts. Existing status notifications and the results of start and stop must stay as they are.

Today `update` reads `ResultData` once, compares its `TrackerStatus` with `_OldStatus`, and on a difference invokes `StatusChanged` with the old status before storing the new one. That is the whole of the change detection. A subscriber learns that something moved and what it moved from, and has to fetch the rest from the tracker.

What most subscribers want is narrower: did tracking begin, or did it end? `VrApplicationBehavior`, for instance, compares `tracker.ResultData.TrackerStatus` with `VrTrackerResultData.Status.Tracking`. Anyone who also needs the ending has to combine the old status argument with a second read of the tracker, and that second read is not necessarily the value that `update` compared.

The larger gap is the cause. `HMDTracker.stop` knows whether `VrTracker.stopHMD` returned `Success`, but it turns that into a bool for its caller and remembers nothing. When a later `update` sees the status leave `Tracking`, nothing in the base class connects the two. A deliberate stop and a headset that drops out look identical to every subscriber.

Take a concrete sequence. An update sees `Tracking`, `stop` returns true, and the next update sees some other status. `StatusChanged` fires with `Tracking` as the old status. Now take the same sequence without the `stop` call: `StatusChanged` again fires with `Tracking` as the old status. The argument is the same in both cases, so no handler can decide from it whether to warn the player.

With the new lines, the first sequence raises `TrackingLost` with `VrTrackingLossCause.Stopped` and the second raises it with `Interrupted`. `LossCause` holds the same value until tracking returns. When it does, `TrackingAcquired` carries the cause of the loss that just ended, so a handler can tell recovery from a dropout apart from a restart. On the very first acquisition that value is `None`, because no loss came before it.

I considered asking `Started` at the moment of loss instead of remembering the stop. It is tempting because it needs no extra state. It gives the wrong answer when `stop` and `start` both run between two updates, though: the tracker is started again by the time the loss is seen, so an intended restart would count as a dropout. It would also make `update` depend on `Started`, which throws `NotImplementedException` in the base, so a subclass that supplies only `ResultData` would begin to fail there.

Remembering the stop raises the question of when to forget it. Clearing it on every successful `start` has the same restart problem. Clearing it on every update that sees `Tracking` fails if the status lags for an update after the stop, which I cannot rule out, since the stop call and the status read are separate calls. So I keep `_StopRequested` until tracking is seen either after a start that followed the stop, or as a fresh acquisition.

That rule covers the awkward orders. With stop, start and then an update that sees another status, the request is still set and the loss is `Stopped`. With stop, start and then an update that still sees `Tracking`, the request is dropped, so a later dropout is `Interrupted`. With stop followed by an update that still sees `Tracking` and no start, the request survives and the eventual loss is `Stopped`. One case stays ambiguous: if a stale `Tracking` sample arrives after a quick restart and the status then leaves `Tracking`, the loss reads as `Interrupted`. One sample does not hold enough information to do better.

I track the previous state in `_WasTracking` rather than comparing against `_OldStatus`. `_OldStatus` begins at the enum's default, and I do not want the meaning of the new events to hinge on which status that is. A plain bool that begins false means that a tracker which has never tracked cannot report a loss, whatever statuses it passes through while starting up.

Order inside `update` matters. I handle the tracking state before `StatusChanged` is raised, using the same `result` that the status comparison uses. If it came afterwards, a `StatusChanged` handler that reacts to a dropout by calling `stop` would set the request just before the cause was decided, and the dropout would be labelled `Stopped`. Going first also means that a `StatusChanged` handler can read the correct `LossCause`. The price is that an exception thrown by a handler of the new events delays `StatusChanged` to the next update, which affects only code that subscribes to them.

Within the new step, `_WasTracking` and `LossCause` are stored before either event is invoked. A handler that reads `LossCause` therefore sees the current state, and a handler that throws does not cause the same transition to be announced again. `StatusChanged` itself keeps its existing order, raised first and stored second, because its comment says that handlers rely on reading the new status from the tracker.

The base class cannot know whether an override of `start` or `stop` succeeded, so it offers `markStarted` and `markStopped` as protected methods, and `HMDTracker` calls them only on `Success`. A failed stop leaves no trace, which is right: if the headset then drops out, nobody asked for it. Both overrides return true and false in the same cases as before, so a caller such as `VrHmdTrackerActionSwitch`, which simply calls them, is unaffected. A tracker whose `ResultData` still throws fails in `update` at the same read, before any new code runs.

There are two limits to state plainly. If something stops the headset by calling `VrTracker.stopHMD` directly, the tracker never hears of it and reports `Interrupted`; whether any such code exists still has to be checked. And `LossCause` describes how the present loss began, so stopping a tracker that has already dropped out leaves it at `Interrupted`. I prefer that to rewriting a cause that subscribers have already been told.

A test can use a small subclass of `VrTrackerBase` with a settable result whose `start` and `stop` call the two mark methods. It should pin down one event per transition and none on repeated equal statuses, no loss before the first acquisition, both causes, the quick restart in both of its forms, and the lagging status after a stop. It should also check that a `StatusChanged` handler which calls `stop` during a dropout still finds `Interrupted`, and that `StatusChanged` fires with the same old status as it does now.

@@ -3,7 +3,8 @@
  * status differs from the last one seen it raises StatusChanged with the old status and then
  * stores the new one. Startable, Started, ResultData, start and stop throw NotImplementedException
  * unless overridden. HMDTracker overrides all five by delegating to VrTracker's HMD members;
- * GamePadTracker overrides none.
+ * GamePadTracker overrides none. update also raises TrackingAcquired and TrackingLost when tracking
+ * begins and ends; LossCause tells a loss that follows a successful stop from one that does not.
  */
 using System;
 using via.hid;
@@ -21,6 +22,22 @@
         /// </summary>
         VrTrackerResultData.Status _OldStatus;
 
+        /// <summary>
+        /// Whether the last update saw the Tracking status. False until the first update, so that a
+        /// tracker that has never tracked reports no loss.
+        /// </summary>
+        bool _WasTracking;
+
+        /// <summary>
+        /// Set by a successful stop, and cleared by update once tracking runs again after it.
+        /// </summary>
+        bool _StopRequested;
+
+        /// <summary>
+        /// Whether a start has succeeded since the last successful stop.
+        /// </summary>
+        bool _StartedSinceStop;
+
         #endregion
 
         #region properties
@@ -49,6 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// How the present loss of tracking began, as seen by update. None while tracking, and
+        /// before tracking is first seen.
+        /// </summary>
+        public VrTrackingLossCause LossCause
+        {
+            get;
+            private set;
+        }
+
         public virtual VrTrackerResultData ResultData
         {
             get
@@ -71,9 +98,28 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// To be called by overrides of start when the start succeeds.
+        /// </summary>
+        protected void markStarted()
+        {
+            _StartedSinceStop = true;
+        }
+
+        /// <summary>
+        /// To be called by overrides of stop when the stop succeeds.
+        /// </summary>
+        protected void markStopped()
+        {
+            _StopRequested = true;
+            _StartedSinceStop = false;
+        }
+
         public void update()
         {
             VrTrackerResultData result = ResultData;
+            // Done before StatusChanged, whose handlers may call stop and so blur the cause of a loss.
+            updateTracking(result.TrackerStatus == VrTrackerResultData.Status.Tracking);
             if (result.TrackerStatus != _OldStatus)
             {
                 // Raised before _OldStatus changes; handlers read the new status from the
@@ -83,11 +129,50 @@
             }
         }
 
+        void updateTracking(bool tracking)
+        {
+            // Without a start since the stop, an unbroken Tracking status may only lag behind the
+            // stop, so the request is kept.
+            if (tracking && (_StartedSinceStop || !_WasTracking))
+            {
+                _StopRequested = false;
+            }
+            if (tracking == _WasTracking)
+            {
+                return;
+            }
+
+            // The state is stored before the events, so that handlers read the new LossCause.
+            _WasTracking = tracking;
+            if (tracking)
+            {
+                VrTrackingLossCause endedLoss = LossCause;
+                LossCause = VrTrackingLossCause.None;
+                TrackingAcquired.Invoke(this, endedLoss);
+            }
+            else
+            {
+                LossCause = _StopRequested ? VrTrackingLossCause.Stopped : VrTrackingLossCause.Interrupted;
+                TrackingLost.Invoke(this, LossCause);
+            }
+        }
+
         #endregion
 
         #region events
 
         /// <summary>
+        /// Passes the cause of the loss that has ended, or None when tracking is seen first.
+        /// </summary>
+        public event Action<VrTrackerBase, VrTrackingLossCause> TrackingAcquired = (tracker, endedLoss) =>
+        {
+        };
+
+        public event Action<VrTrackerBase, VrTrackingLossCause> TrackingLost = (tracker, cause) =>
+        {
+        };
+
+        /// <summary>
         /// The empty initial handler lets Invoke run without a null check.
         /// </summary>
         public event Action<VrTrackerBase, VrTrackerResultData.Status> StatusChanged = (tracker, oldStatus) =>
@@ -95,6 +180,15 @@
         };
 
         #endregion
+    }
+
+    public enum VrTrackingLossCause
+    {
+        None,
+        /// <summary>The loss follows a successful stop.</summary>
+        Stopped,
+        /// <summary>Tracking ended without a stop through the tracker.</summary>
+        Interrupted,
     }
 
     public sealed class HMDTracker :
@@ -128,13 +222,23 @@
         {
             VrTracker.StartStatus result = VrTracker.startHMD();
             // Any StartStatus other than Success is reported as false.
-            return result == VrTracker.StartStatus.Success;
+            if (result != VrTracker.StartStatus.Success)
+            {
+                return false;
+            }
+            markStarted();
+            return true;
         }
 
         public override bool stop()
         {
             VrTracker.StopStatus result = VrTracker.stopHMD();
-            return result == VrTracker.StopStatus.Success;
+            if (result != VrTracker.StopStatus.Success)
+            {
+                return false;
+            }
+            markStopped();
+            return true;
         }
     }
 
